Evaluating Mid turns its start and length arguments into text and parses that text back on every call, even when the arguments are already numbers. Evaluation runs once per value produced, so this formatting and parsing is repeated work, and temporary strings, for nothing. Please make evaluation cheaper for the usual argument kinds: whole numbers, whole-valued doubles and simple digit strings. Results must not change: the same inputs must give the same substring, the same arguments must be rejected or ignored, and the same exceptions must be thrown as today.

The method that matters here is StatelessEvaluate. It takes the source text through GetOutputString, reads the start from parameters[1], optionally reads a length from parameters[2], and returns a Substring. The evaluation method is the part that runs for every value; construction happens once per operator, when the string builder data reference adds a new MidOperator to its list. So this is where a saving is worth having.

The waste is in how the two integers are read. Both go through ToString and then TryParse, whatever their runtime type is. If parameters[1] holds a boxed int, the present code formats it into a string, looks up the current culture's number format, parses the digits, and arrives at the int it started from. The length takes the same round trip. That can mean two short-lived strings per evaluation on top of the substring that is actually wanted.

The cause is that the arguments arrive as object, and text is the one form every object can offer. That is a sound general fallback and a poor first choice. I want to ask for the cheap answer first and keep the text route for everything else. The rule to hold on to is that an argument counts as an integer exactly when its text parses as one, because that is what the present code defines, and any shortcut has to agree with it.

I put the reading into one private helper that both arguments use. Writing the type checks inline twice would make the method hard to follow and would let the two copies drift apart. Convert.ToInt32 looks tempting, but it is wrong here: it rounds a double of 2.5 to 2, where the present code rejects the text "2.5", and it turns null into 0, where the present code throws. I also avoid switching on a type code, since a boxed enum reports its underlying numeric type there, while its ToString gives a name. A plain type test against int does not match a boxed enum, so enums stay on the text route.

For int the value is simply unboxed. For short it widens, which is always safe. For long I take the shortcut only when the value lies between Int32.MinValue and Int32.MaxValue; anything outside falls through to the text route, where TryParse fails as it does now. Those three cover the whole-number types I expect most often, and the rarer ones lose nothing by staying where they are.

Double needs more care. A start computed by some earlier calculation is probably a double quite often, and today 2.0 works because its text is "2". The shortcut therefore accepts a double only if it is in int range and equals its own truncated value. A number of that size prints as plain digits, so both routes agree. NaN and the infinities fail the range comparison. A double that is not exactly whole goes on to the text route, which matters because some runtimes print a value a hair above 2 as "2" and so accept it; that decision stays with the text.

I leave float out deliberately. Some runtimes print a large whole float in exponent form, and TryParse rejects that text, so a numeric shortcut would accept a value that fails today. It could be limited to small magnitudes, but that is one more rule to explain for a type I expect to be uncommon here. Decimal stays out for a similar reason: its text can carry trailing zeros such as "2.0", which does not parse as an integer.

Strings are the other common case, since a start or length typed into the configuration may well arrive as text. There is no formatting to save, but the general parser still handles whitespace, signs and culture data for something like "5". A small loop over the characters deals with one to nine plain digits. Nine is the limit because 999999999 fits in an int and ten digits may not, so the loop needs no overflow check. Text that is empty, longer, signed, padded with spaces or otherwise unusual goes to Int32.TryParse and gets the same verdict as before.

Once the length is read, the present code assigns it to finallength and then compares that with tempString.Length minus finalstart, a value finallength already held just before. I can compare the parsed length with the remainder directly and only overwrite when it is smaller. The gain is tiny, but the block gets shorter and says what it means. A negative length is still smaller than the remainder, so it still reaches Substring and still throws there.

Take "Hello" with a boxed int start of 2 and a boxed int length of 10. Today 2 becomes "2" and then 2 again, finalstart is 1, the remainder is 4, 10 becomes "10" and then 10, it is cut to 4, and the result is "ello". With the new reading, 2 and 10 are unboxed directly, finalstart is 1, the remainder is 4, 10 is not below 4, and the result is again "ello", with no number turned into text on the way.

Now take "Hello" with a double start of 2.5. Today the text is "2.5", or "2,5" under some cultures; TryParse refuses it and the InvalidOperationException follows. In the new version 2.5 is in range, its truncated value 2 does not equal it, and the value falls through to the same text check and the same exception. If 2.5 is the length instead, it is ignored in both versions and the rest of the string from start is returned.

Null and ordering deserve a look as well. A null start or length throws a NullReferenceException today from the ToString call. In the helper, null matches none of the type tests and reaches the same kind of ToString call, so the exception type holds. GetOutputString still runs before either argument is read, so a failure there still comes first. The length is still read only when more than two parameters are present and only after the start has been accepted.

The comment beside the throw speaks of a non-integer start, which becomes loose once several types are read directly, because a double of 2.0 does count. I reword it in terms of the argument's text, and add a short remark to the method's documentation saying the same. Whoever adds another type later then knows the condition it has to satisfy.

Tests should compare the outcome across argument kinds instead of trying to time anything. The same start given as int, short, long, double, "2" and " 2 " should give one result. Beyond that I would pin a long above the int range, a double of 2.5, NaN, a ten-digit string on either side of the int limit, an empty string, a boxed enum and null, each as start and as length, plus a negative length. A benchmark with boxed ints and with digit strings would show whether the saving is worth the extra code, and I would run one before claiming a figure.

@@ -17,6 +17,11 @@
         string _menuOption2 = "Mid(string, start, length)";
 
         /// <summary>
+        /// The longest run of digits that always fits in an Int32.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MidOperator" /> class.
         /// </summary>
         public MidOperator()
@@ -47,12 +52,16 @@
         /// <param name="parameters">The parameters.</param>
         /// <returns>Object.</returns>
         /// <exception cref="System.InvalidOperationException">invalid arguments passed to Mid Operation</exception>
+        /// <remarks>
+        /// This runs for every evaluated value. Start and length are read without going through
+        /// text where possible. An argument counts as an integer when its text parses as one.
+        /// </remarks>
         public override object StatelessEvaluate(object[] parameters, EvaluationState evaluationState)
         {
             int start = -1;
             var tempString = GetOutputString(evaluationState, parameters[0]);
 
-            if(Int32.TryParse(parameters[1].ToString(), out start))
+            if (TryReadInteger(parameters[1], out start))
             {
                 // Start is 1-based and is clamped into the string. A start of 0 or below reads
                 // from the first character, and a start past the end yields an empty string.
@@ -68,24 +77,93 @@
                 // Without a length, the rest of the string from start is returned.
                 int finallength = tempString.Length - finalstart;
                 int length;
-                if (parameters.Length > 2  && int.TryParse(parameters[2].ToString(), out length))
+                // A length that runs past the end is cut to what remains. Example: "Hello"
+                // with start 2 and length 10 gives "ello".
+                if (parameters.Length > 2 && TryReadInteger(parameters[2], out length) && length < finallength)
                 {
                     finallength = length;
-                    // A length that runs past the end is cut to what remains. Example: "Hello"
-                    // with start 2 and length 10 gives "ello".
-                    if (finallength > tempString.Length-finalstart)
-                    {
-                        finallength = tempString.Length - finalstart;
-                    }
                 }
                 return tempString.Substring(finalstart, finallength);
             }
             else
             {
-                // Only a non-integer start throws. A non-integer length is ignored and the rest of
-                // the string is used.
+                // Only a start whose text is not an integer throws. A length whose text is not an
+                // integer is ignored and the rest of the string is used.
                 throw new InvalidOperationException("invalid arguments passed to Mid Operation");
             }
+        }
+
+        /// <summary>
+        /// Reads an integer argument, avoiding the round trip through text for common types.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="result">The integer read.</param>
+        /// <returns><c>true</c> if the text of the value is an integer, <c>false</c> otherwise.</returns>
+        private static bool TryReadInteger(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return TryReadPlainDigits(text, out result) || Int32.TryParse(text, out result);
+            }
+
+            if (value is double)
+            {
+                // Only exact whole numbers are taken here. NaN fails the range check.
+                double number = (double)value;
+                if (number >= Int32.MinValue && number <= Int32.MaxValue && (int)number == number)
+                {
+                    result = (int)number;
+                    return true;
+                }
+            }
+            else if (value is short)
+            {
+                result = (short)value;
+                return true;
+            }
+            else if (value is long)
+            {
+                long number = (long)value;
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    result = (int)number;
+                    return true;
+                }
+            }
+
+            // Every other value is judged by its text.
+            return Int32.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a short string that holds nothing but the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="result">The integer read, or 0.</param>
+        /// <returns><c>true</c> if the text was read, <c>false</c> if it needs the full parser.</returns>
+        private static bool TryReadPlainDigits(string text, out int result)
+        {
+            result = 0;
+            if (text.Length == 0 || text.Length > MaxPlainDigits)
+                return false;
+
+            int total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                total = total * 10 + digit;
+            }
+            result = total;
+            return true;
         }
 
         #region Configuration, validation
